Star progress breaks on saved data that does not have the expected shape. If the stored progress comes back without a star list, or with an empty (null) entry for a stage, then reading stars, checking whether a level is passed, or recording a result throws instead of treating the missing data as "no stars yet". Recording a result with a negative level index also throws, while a negative stage index is quietly ignored. Loaded progress should always be safe to query and update, and both kinds of bad index should be ignored the same way.

Today `Load` builds a fresh `SavedProgress`, lets `LoadPlayerPref(saveKey)` fill it, and then runs the queued `onInitialized` callbacks. Nothing checks what the load left behind. `GetLevelStars` starts from `Progress.stars` and reads `stars.Count` and `stars[stageIndex].Count`. `SetLevelStars` reads `stars.Count` in its padding loop and `stars[stageIndex].Count` in the inner loop. All of these assume that the outer list exists and that every stage entry in it is a real list.

The field initializer only guarantees a non-null list until the load runs. Whether `LoadPlayerPref` can replace it with null, or produce null stage entries, depends on the stored text and the serializer. A nested list of lists is probably the part of the format most likely to come back incomplete, for example from an empty or hand-edited entry or from a save written before a stage had any results. When it does, a star query that reaches the missing list throws a NullReferenceException. Callers that total stars across all stages and levels, or that check whether earlier levels are passed, would fail for the whole menu, not just for one level.

My fix is to repair the loaded data once, inside `Load`, after `LoadPlayerPref` and before the queued callbacks run. Those callbacks then already see usable data. The repair replaces a null outer list with an empty one and replaces each null stage entry with an empty list. It also pads the outer list so there is one list per entry in `stageEssentials`. Entries that go beyond the known stages or levels are left alone, because the stored format and existing values should not change. The repair only fills holes. Padding with empty lists is harmless, because `GetLevelStars` already treats a missing level as zero stars and `SetLevelStars` grows lists as needed.

I prefer this to null checks scattered through `GetLevelStars` and `SetLevelStars`. Both methods, and anything added later, would each need to repeat the same checks. Loading is the single point where untrusted data enters, and the `Progress` getter routes every access through `Load` when `progress` is null. So repairing there covers every path. I also considered rejecting the whole save when its shape looks wrong, but that would throw away valid stars from the other stages.

The second weakness is in `SetLevelStars`. It returns early for `stageIndex < 0` but not for a negative `levelIndex`. With `levelIndex` at -1, the inner `while (stars[stageIndex].Count <= levelIndex)` loop never runs, and `stars[stageIndex][levelIndex] = levelStars.bits` then throws ArgumentOutOfRangeException. The outer padding loop may already have changed the list by then, though nothing is saved. I extend the guard so a negative level index is ignored the same way a negative stage index is. That matches how `GetLevelStars` already answers zero stars for any out-of-range index. I do not add an upper bound against `levelCount`, because a caller writing past the listed level count is handled today by growing the list, and that should keep working.

Two examples. Suppose the loaded stars are [null, [3]]. Today `GetLevelStars(0, 2)` passes `stars.Count` but throws on `stars[0].Count`, and `IsLevelPassed(0, 2)` throws with it. After the repair the data is [[], [3]], so `GetLevelStars(0, 2)` returns `new SavedLevelStars(0)` and `IsLevelPassed(0, 2)` is false. Stage 1 keeps its value 3 untouched. For `SetLevelStars(1, -1, s)`, today's call throws. With the widened guard it returns immediately and saves nothing.

Nothing public changes. Method signatures, `saveKey`, `stageEssentials` and the saved format stay as they are. The only difference a caller notices is that calls which used to throw now return zero stars or do nothing. I also update the class summary so it says that loaded progress is repaired. A test should pin down four cases: a save whose stars list is null, a save with a null stage entry in the middle, a save shorter than `stageEssentials`, and `SetLevelStars` with a negative level index. Each should be read without an exception and with existing values preserved.

One ordering detail matters. The repair runs before `onInitialized` fires, so a callback queued through `InvokeNowOrOnInitialize` never sees unrepaired data. `progress` is assigned before `LoadPlayerPref` runs, so the repair can work on the `progress` field directly without going back through the `Progress` getter and calling `Load` again.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Star progress per stage and level, kept in one SavedData under saveKey.
+/// Loaded progress is repaired so missing or empty stage lists read as no stars.
 /// </summary>
 public class SaveManager : SingletonPersistent<SaveManager> {
 	[Serializable]
@@ -48,6 +49,7 @@
 	private void Load() {
 		progress = new SavedProgress();
 		progress.LoadPlayerPref(saveKey);
+		RepairStars();
 		if (onInitialized != null) {
 			onInitialized();
 			onInitialized = null;
@@ -75,7 +77,7 @@
 	}
 
 	public void SetLevelStars(int stageIndex, int levelIndex, SavedLevelStars levelStars) {
-		if (stageIndex < 0) {
+		if (stageIndex < 0 || levelIndex < 0) {
 			return;
 		}
 		List<List<int>> stars = Progress.stars;
@@ -90,6 +92,25 @@
 	}
 
 	/// <summary>
+	/// Makes loaded star lists safe to use: no null lists and one list per known stage.
+	/// Stored values, and entries beyond the known stages and levels, are kept as they are.
+	/// </summary>
+	private void RepairStars() {
+		if (progress.stars == null) {
+			progress.stars = new List<List<int>>();
+		}
+		List<List<int>> stars = progress.stars;
+		for (int stage = 0; stage < stars.Count; stage++) {
+			if (stars[stage] == null) {
+				stars[stage] = new List<int>();
+			}
+		}
+		while (stars.Count < stageEssentials.Length) {
+			stars.Add(new List<int>());
+		}
+	}
+
+	/// <summary>
 	/// A level is passed when it has a star; false for an index out of range.
 	/// </summary>
 	public bool IsLevelPassed(int stageIndex, int levelIndex) {
